One badly stored branch can break or blank out a store listing. A phone number with fewer than seven characters, or none at all, makes the whole store query fail. Punctuated numbers such as "555 1234" come out mangled, and a province code the mapping does not know, including "QC", wipes the State to an empty string. Searching by province also only works with the raw abbreviation, in capitals. Store formatting should tolerate these values. Every store query should format the same way, and the province search should accept a code or a full name in any letter case.

Each of the four GetStoresAsync overloads carries its own copy of the same pipeline. It downloads the branch list, keeps entries whose Status is exactly "Valid", and then runs a foreach that replaces State with StateProvAbbrevToName(State). It then rebuilds PhoneNumber as AreaCode + "-" + PhoneNumber.Substring(0, 3) + "-" + PhoneNumber.Substring(3, 4). The formatting is fragile in ways that decide whether a caller gets any stores at all. It has also been copied four times, so any fix would have to land four times.

The phone step is the worst part. Substring(3, 4) needs at least seven characters, so a stored number like "555123" throws ArgumentOutOfRangeException. A null PhoneNumber throws NullReferenceException. Either exception happens inside the foreach, so the whole query fails and the user sees no stores, not just one odd phone number. Numbers that are long enough but punctuated come out wrong. With AreaCode "604" and PhoneNumber "555 1234" the current lines give "604-555- 123", and "555-1234" gives "604-555--123". An empty AreaCode leaves a leading dash, as in "-555-1234".

The State step has a quieter fault. StateProvAbbrevToName matches exact upper-case codes and returns "" for anything else. A store recorded as "QC", the usual code for Quebec today, or as "bc", or already holding "Ontario", ends up with an empty State. That loses information the service did send. Only "PQ" is mapped for Quebec.

The province overload compares c.State == province before any conversion, and its own summary says the caller must pass the raw abbreviation. Someone who types "British Columbia", or "bc", gets an empty list, even though the display layer shows full names and the user naturally searches by them.

I want one path that every store query goes through. A private GetValidStoresAsync(client, apiaddress) does the download and the case-sensitive "Valid" filter. A private FormatStoreForDisplay(store) applies the state and phone rules. The overloads then only add their own narrowing: by Id, by province, or by distance. I considered having the helper create its own HttpClient so the overloads could drop their using blocks. But the coordinate overload's long hand-written property copy sits inside that block, and re-indenting it would be churn with no gain. Passing the existing client and address keeps each overload's shape and the same single request per call. The address literals stay where they are.

For phone numbers I base the formatting on the digits alone. FormatPhoneNumber pulls the characters that pass char.IsDigit, and if there are at least seven it uses the first three and the next four. That keeps today's rule that characters past the seventh are dropped, so an extension still disappears, but now punctuation no longer ends up inside the groups. "555 1234 x12" has the digits "555123412" and becomes "604-555-1234". If there are fewer than seven digits, the stored text is returned unchanged instead of throwing, so "555123" simply shows as "555123" and the other stores still load. A null number stays null. A blank AreaCode drops the leading part, giving "555-1234". A non-blank one is trimmed before joining. For the plain case the result is the same as today: "604" with "5551234" still gives "604-555-1234".

StateProvAbbrevToName becomes tolerant too. Null or blank still returns "", as today. Otherwise it switches on the trimmed, upper-cased value, so "bc " maps to "British Columbia". "QC" joins "PQ" as Quebec. Anything unrecognised comes back trimmed rather than emptied. Keeping the original value is safer than guessing. A full name passes through untouched, which also makes the function idempotent: StateProvAbbrevToName("British Columbia") gives "British Columbia". The province filter relies on that.

With that property, the province overload can compare display names. It converts the requested province once, converts each store's State, and compares them with string.Equals using StringComparison.OrdinalIgnoreCase. "BC", "bc" and "British Columbia" all turn into "British Columbia" and match BC stores. "QC" now also finds stores still stored as "PQ". A full name in another case, such as "british columbia", falls through the switch unchanged and still matches thanks to the case-insensitive compare. The summary comment on that overload has to say all this, since its present wording describes the old restriction.

The filter has two edge cases I want to be honest about. A null province used to match only stores whose State was null. Now it becomes "" and matches stores whose State is null or blank. An empty-string province widens the same way. Both cases mean "no province", so I accept that. An unknown code like "XX" keeps working: it stays "XX" on both sides and matches case-insensitively.

The coordinate overload keeps its structure. Only its source list becomes the already-filtered result of GetValidStoresAsync, so the .Where on Status moves into the helper. In its final loop, the two formatting statements become a call to FormatStoreForDisplay. LocationCode is still overwritten with the distance first, the -1 sentinel and the Take(8) are unchanged, and DistanceAlgorithm is not touched. The by-Id overload changes the same way: the helper, then Where(c => c.Id == branchId), then the formatting call. The parameterless overload assigns the helper's list straight to Stores. That leaves its StoresJSON local unused, so it goes, and the comment about "an empty response" gets more precise wording. An empty body still deserializes to null and throws in the helper's Where, exactly as the current lines throw. Changing that is not part of this task, so the comment only promises an empty sequence when there are no valid stores.

The file header describes State and PhoneNumber rewriting without the new tolerance, so it needs a sentence saying that unrecognised State values are kept and that phone formatting applies when there are at least seven digits. The comments inside the first overload's loop, which warn about the Substring exception and blanked codes, would become false. They disappear with the loop body, and their example moves into FormatPhoneNumber where it now holds.

Callers that pass well-formed data see no difference. A seven-character all-digit number with an area code, an upper-case known code and an upper-case province abbreviation all give the same results as before. What callers can newly notice is this: queries no longer fail on short or missing numbers, punctuated numbers format cleanly, unknown codes and "QC" no longer blank State, and the province search accepts names and any case.

Tests should pin down FormatPhoneNumber for several inputs. "5551234" with "604" gives "604-555-1234". "555 1234 x12" gives the same. "555123" is returned unchanged. Null gives null. A blank area code gives "555-1234". StateProvAbbrevToName should be checked for "qc" giving "Quebec", "PQ" giving "Quebec", "Ontario" staying "Ontario", " bc " giving "British Columbia" and null giving "". For the province overload, a fake branch list should show that "British Columbia", "bc" and "BC" return the same stores. A store with a six-digit phone number should appear in every query instead of breaking it.

@@ -1,8 +1,9 @@
 /*
  * Reads store, agent and team lists over HTTP, downloading the full JSON list on every call and
  * then filtering, sorting and reformatting it in memory. Each store query keeps only entries whose
- * Status is "Valid". It then rewrites State from an abbreviation to a full name and PhoneNumber
- * into area-dash-three-dash-four form. The coordinate query wraps each store in StoreWithDistance,
+ * Status is "Valid". It then rewrites State from an abbreviation to a full name, keeping any
+ * value it does not recognise, and PhoneNumber into area-dash-three-dash-four form whenever the
+ * number holds at least seven digits. The coordinate query wraps each store in StoreWithDistance,
  * measures it through DistanceAlgorithm and returns the nearest eight. The IDataStore members for
  * writing, feedback and sync throw NotImplementedException.
  */
@@ -46,26 +47,38 @@
         /// </summary>
         public async Task<IEnumerable<Store>> GetStoresAsync()
         {
-            // The filtered list replaces this one, so an empty response or one with no valid
-            // stores yields an empty sequence.
+            // The filtered list replaces this one, so a response with no valid stores yields an
+            // empty sequence.
+            List<Store> Stores = new List<Store>();
+            string apiaddress = "https://www.shop-backend.example/api/branches";
+            using (var client = new HttpClient())
+            {
+                Stores = await GetValidStoresAsync(client, apiaddress);
+                foreach (Store localstore in Stores)
+                {
+                    FormatStoreForDisplay(localstore);
+                }
+            }
+
+            return Stores;
+        }
+
+        /// <summary>
+        /// Uses the same download and formatting as the parameterless overload, narrowed to the
+        /// branch whose Id equals branchId; an unknown id gives an empty sequence.
+        /// </summary>
+        public async Task<IEnumerable<Store>> GetStoresAsync(int branchId)
+        {
             List<Store> Stores = new List<Store>();
             List<Store> StoresJSON = new List<Store>();
             string apiaddress = "https://www.shop-backend.example/api/branches";
             using (var client = new HttpClient())
             {
-                StoresJSON = JsonConvert.DeserializeObject<List<Store>>(await client.GetStringAsync(apiaddress));
-                // Only the exact, case-sensitive string "Valid" passes the filter.
-                Stores = StoresJSON.Where(c => c.Status == "Valid").ToList();
+                StoresJSON = await GetValidStoresAsync(client, apiaddress);
+                Stores = StoresJSON.Where(c => c.Id == branchId).ToList();
                 foreach (Store localstore in Stores)
                 {
-                    // A code the switch does not know becomes an empty string rather than staying
-                    // as it was.
-                    localstore.State = StateProvAbbrevToName(localstore.State);
-                    // PhoneNumber needs at least seven characters, or Substring throws
-                    // ArgumentOutOfRangeException; with AreaCode "604" and PhoneNumber "5551234"
-                    // the result is "604-555-1234", and characters past the seventh are dropped.
-                    localstore.PhoneNumber = localstore.AreaCode + "-" + localstore.PhoneNumber.Substring(0, 3) +
-                    "-" + localstore.PhoneNumber.Substring(3, 4);
+                    FormatStoreForDisplay(localstore);
                 }
             }
 
@@ -73,47 +86,23 @@
         }
 
         /// <summary>
-        /// Uses the same download and formatting as the parameterless overload, narrowed to the
-        /// branch whose Id equals branchId; an unknown id gives an empty sequence.
-        /// </summary>
-        public async Task<IEnumerable<Store>> GetStoresAsync(int branchId)
+        /// The province may be given as the service's abbreviation, such as "BC" or "QC", or as the
+        /// full name, such as "British Columbia", in any letter case; both sides are converted to
+        /// the display name before they are compared.
+        /// </summary>
+        public async Task<IEnumerable<Store>> GetStoresAsync(string province)
         {
             List<Store> Stores = new List<Store>();
             List<Store> StoresJSON = new List<Store>();
             string apiaddress = "https://www.shop-backend.example/api/branches";
             using (var client = new HttpClient())
             {
-                StoresJSON = JsonConvert.DeserializeObject<List<Store>>(await client.GetStringAsync(apiaddress));
-                Stores = StoresJSON.Where(c => c.Status == "Valid" && c.Id == branchId).ToList();
+                StoresJSON = await GetValidStoresAsync(client, apiaddress);
+                string provinceName = StateProvAbbrevToName(province);
+                Stores = StoresJSON.Where(c => string.Equals(StateProvAbbrevToName(c.State), provinceName, StringComparison.OrdinalIgnoreCase)).ToList();
                 foreach (Store localstore in Stores)
                 {
-                    localstore.State = StateProvAbbrevToName(localstore.State);
-                    localstore.PhoneNumber = localstore.AreaCode + "-" + localstore.PhoneNumber.Substring(0, 3) +
-                    "-" + localstore.PhoneNumber.Substring(3, 4);
-                }
-            }
-
-            return Stores;
-        }
-
-        /// <summary>
-        /// The province must be the raw abbreviation from the service, such as "BC", because the
-        /// filter runs before State is converted to the full name.
-        /// </summary>
-        public async Task<IEnumerable<Store>> GetStoresAsync(string province)
-        {
-            List<Store> Stores = new List<Store>();
-            List<Store> StoresJSON = new List<Store>();
-            string apiaddress = "https://www.shop-backend.example/api/branches";
-            using (var client = new HttpClient())
-            {
-                StoresJSON = JsonConvert.DeserializeObject<List<Store>>(await client.GetStringAsync(apiaddress));
-                Stores = StoresJSON.Where(c => c.Status == "Valid" && c.State == province).ToList();
-                foreach (Store localstore in Stores)
-                {
-                    localstore.State = StateProvAbbrevToName(localstore.State);
-                    localstore.PhoneNumber = localstore.AreaCode + "-" + localstore.PhoneNumber.Substring(0, 3) +
-                    "-" + localstore.PhoneNumber.Substring(3, 4);
+                    FormatStoreForDisplay(localstore);
                 }
             }
 
@@ -143,11 +132,11 @@
             string apiaddress = "https://www.shop-backend.example/api/branches";
             using (var client = new HttpClient())
             {
-                StoresJSON = JsonConvert.DeserializeObject<List<Store>>(await client.GetStringAsync(apiaddress));
+                StoresJSON = await GetValidStoresAsync(client, apiaddress);
                 // Every Store property is copied by hand, so a property not listed here keeps its
                 // default. DistanceBetweenPlaces takes longitude before latitude, and the result
                 // is rounded to two decimals, so 12.3456 becomes 12.35.
-                MyStoresFull = StoresJSON.Where(c => c.Status == "Valid").ToList()
+                MyStoresFull = StoresJSON
                     .Select(c =>
                     new StoreWithDistance()
                     {
@@ -180,9 +169,7 @@
                     // culture, so 12.35 becomes "12.35" and is visible through the base Store
                     // type.
                     localstore.LocationCode = localstore.Distance.ToString();
-                    localstore.State = StateProvAbbrevToName(localstore.State);
-                    localstore.PhoneNumber = localstore.AreaCode + "-" + localstore.PhoneNumber.Substring(0, 3) +
-                    "-" + localstore.PhoneNumber.Substring(3, 4);
+                    FormatStoreForDisplay(localstore);
                 }
             }
             return MyStores;
@@ -248,13 +235,61 @@
 
 
         /// <summary>
+        /// Downloads the branch list from apiaddress and keeps only the stores whose Status is
+        /// exactly "Valid"; the match is case-sensitive.
+        /// </summary>
+        private async Task<List<Store>> GetValidStoresAsync(HttpClient client, string apiaddress)
+        {
+            List<Store> StoresJSON = JsonConvert.DeserializeObject<List<Store>>(await client.GetStringAsync(apiaddress));
+            return StoresJSON.Where(c => c.Status == "Valid").ToList();
+        }
+
+
+        /// <summary>
+        /// Rewrites a store's State and PhoneNumber into the form shown to users. Every store query
+        /// formats its results through here, so they all look the same.
+        /// </summary>
+        private void FormatStoreForDisplay(Store store)
+        {
+            store.State = StateProvAbbrevToName(store.State);
+            store.PhoneNumber = FormatPhoneNumber(store.AreaCode, store.PhoneNumber);
+        }
+
+
+        /// <summary>
+        /// FormatPhoneNumber
+        /// </summary>
+        private string FormatPhoneNumber(string areaCode, string phoneNumber)
+        {
+            // Only the digits count, so spaces, dashes and dots in the stored number are ignored.
+            // With AreaCode "604" and PhoneNumber "555 1234" the result is "604-555-1234";
+            // digits past the seventh, such as an extension, are dropped.
+            if (phoneNumber == null)
+                return null;
+            string digits = new string(phoneNumber.Where(char.IsDigit).ToArray());
+            // A number with fewer than seven digits cannot be split, so it is shown as stored
+            // instead of failing the whole query.
+            if (digits.Length < 7)
+                return phoneNumber;
+            string local = digits.Substring(0, 3) + "-" + digits.Substring(3, 4);
+            // Without an area code the number starts at the exchange rather than with a dash.
+            if (string.IsNullOrWhiteSpace(areaCode))
+                return local;
+            return areaCode.Trim() + "-" + local;
+        }
+
+
+        /// <summary>
         /// StateProvAbbrevToName
         /// </summary>
         private string StateProvAbbrevToName(string stateProv)
         {
-            // Maps two-letter province and territory codes to display names. The match is exact
-            // and case-sensitive, so only the upper-case codes listed here are converted.
-            switch (stateProv)
+            // Maps two-letter province and territory codes to display names. Surrounding spaces
+            // and letter case are ignored, so "bc " converts just like "BC"; null or blank gives
+            // an empty string.
+            if (string.IsNullOrWhiteSpace(stateProv))
+                return "";
+            switch (stateProv.Trim().ToUpperInvariant())
             {
                 case "BC":
                     return "British Columbia";
@@ -263,6 +298,7 @@
                 case "MB":
                     return "Manitoba";
                 case "PQ":
+                case "QC":
                     return "Quebec";
                 case "PE":
                     return "PEI";
@@ -282,10 +318,10 @@
                     return "Nunavut";
                 case "YT":
                     return "Yukon";
-                // Any unlisted code or null returns an empty string, which then replaces the
-                // store's State.
+                // Anything else, such as a full name or a code not listed here, is kept as it
+                // came, trimmed, so formatting never wipes out a store's State.
                 default:
-                    return "";
+                    return stateProv.Trim();
             }
         }
 
